A race can end twice. After the failed panel shows, a later finish still queues the complete panel on top of it and records progress. Before that, while the failed panel is still pending, a finish writes the "locii" unlock. Only the first fail or finish of a race should count.

Today `isfailed` and `isfinish` treat `resultFrames == 0` as meaning no result has happened yet. That value is ambiguous. Update resets `resultFrames` to 0 at the moment it shows the panel. So the guard only covers the pending window, not the rest of the race. `isfinish` is also worse off: its "locii" writes sit before the zero check and run on every call, even while a failed panel is pending.

Take an example on Level4. HorseStartSpeed calls `isfailed`, and some frames later the failed panel shows, so `resultFrames` is back to 0. If the horse then reaches the goal and `isfinish` runs, locii becomes 1 and opl may rise to the build index. `iscom` becomes true, and 49 frames later the complete panel appears beside the failed one. If the finish lands inside the pending window instead, only the locii write happens, but that still unlocks content for a lost race.

The instance already keeps the facts I need in `isfail` and `iscom`. Once either is set, the race has a result. Neither is ever cleared in this class, and a new scene brings a fresh component anyway. So I extend both guards to `resultFrames == 0 && !isfail && !iscom`. I move the locii writes inside the guarded block of `isfinish`, next to the opl update, so all progress is recorded together and only once.

I prefer this to resetting `resultFrames` to some other sentinel after the panel shows, because Update's counting logic and its comment rely on 0 meaning idle. In `isfinish` I change the zero check itself rather than adding an early return, so the existing block structure stays intact. The comments that claimed only the zero check protects the result, and that locii is rewritten on every call, become false and are rewritten.

A finish that repeats after the complete panel used to rewrite the same locii value; opl already held at least that index, so it was not written again. Now it does nothing, which callers will not notice. Tests should pin down the bad orderings: fail then finish on Level4 must leave locii unchanged and the complete panel inactive, and finish then fail must never activate the failed panel.

@@ -123,9 +123,9 @@
 	}
 	public void isfailed()
 	{
-		// The zero check lets only the first fail or finish in a race take effect, since
-		// resultFrames stays nonzero until the panel shows.
-		if(resultFrames==0)
+		// Only the first fail or finish in a race takes effect: resultFrames is nonzero while a
+		// panel is pending, and isfail or iscom stays set once it has shown.
+		if(resultFrames==0&&!isfail&&!iscom)
 		{
 			canvesbtn.SetActive (false);
 			butttons.SetActive (false);
@@ -136,22 +136,22 @@
 	}
     public void isfinish()
     {
-        // These values are written on every call, before the zero check below, so a repeated
-        // finish writes them again.
-        if (Application.loadedLevelName == "Level4")
+        // Only the first result of a race counts: once it has failed or finished, a later
+        // finish unlocks nothing and queues no second panel.
+        if (resultFrames == 0 && !isfail && !iscom)
         {
-            PlayerPrefs.SetInt("locii", 1);
-        }
-        if (Application.loadedLevelName == "Level8")
-        {
-            PlayerPrefs.SetInt("locii", 2);
-        }
-        if (Application.loadedLevelName == "Level5")
-        {
-            PlayerPrefs.SetInt("locii", 3);
-        }
-        if (resultFrames == 0)
-        {
+            if (Application.loadedLevelName == "Level4")
+            {
+                PlayerPrefs.SetInt("locii", 1);
+            }
+            if (Application.loadedLevelName == "Level8")
+            {
+                PlayerPrefs.SetInt("locii", 2);
+            }
+            if (Application.loadedLevelName == "Level5")
+            {
+                PlayerPrefs.SetInt("locii", 3);
+            }
             // Keeps the highest build index finished in opl, skipping Level30; finishing index 6
             // with opl 4 stores 6, and finishing index 3 leaves 4.
             if(Application.loadedLevelName!="Level30")
